Settings failures are hard to diagnose and can destroy the settings file. When the settings XML is malformed or holds a bad value, loading fails with the serializer's bare message, which gives only a line and column. It names neither the file nor the actual cause.

Saving is worse. The file is truncated before serialization starts, so if writing the document fails part way, for example while writing themes, the user is left with a damaged or empty settings file.

Failures should name the settings file and the real underlying problem. A failed save must leave the previous file intact. Exception types and the file's format stay the same.

Load opens the file with File.OpenRead and hands the stream straight to the shared XmlSerializer. When the document is malformed, or an element holds text that cannot be converted, the serializer throws an InvalidOperationException whose own message is only "There is an error in XML document" followed by a position. The cause sits in InnerException. For a bad boolean, that is probably a FormatException. For broken markup it is an XmlException. Anything that surfaces only the top-level message tells the user neither which file is at fault nor what is wrong with it.

Save has a sharper problem. It calls File.Create on the settings path and then serializes into that open stream. File.Create truncates the existing file immediately. If Serialize throws halfway through, the file on disk holds a partial document or nothing at all. ThemesXml rebuilds its element through WriteThemes and each theme's ToXml whenever Themes has been read, so that is a realistic place for a failure. On the next start Load fails on the truncated file, and all recent lists, stored window values and themes are gone.

For Save, I want the document produced completely before anything touches the disk. The simplest way that stays inside this file is to serialize into a MemoryStream. If that succeeds, I take the bytes with ToArray and write them with File.WriteAllBytes. The serializer writes the same bytes into a memory stream as into a file stream, so the stored format does not change and the settings tests' round trip still holds. I considered writing to a temporary file and swapping it in with File.Replace. That drags in its own failure modes around the backup file and a missing target on first save. Buffering in memory covers the case that actually happens here, a failure while generating XML, and the settings document is small.

The directory creation moves after serialization, which is harmless. It still runs before the write, and it now uses the same captured path. I read SettingsFilePath once into a local in both methods. The getter rebuilds the path on every call, and the message should name exactly the path that was used.

For the messages, I wrap the serializer's InvalidOperationException in a new InvalidOperationException and keep the original as InnerException. Keeping the type matters. The startup loader calls Load and falls back to a fresh ApplicationSettings, probably inside a catch around that call. Whatever it catches today, it still catches. The missing-file case is deliberately left alone: File.OpenRead stays outside the try, so FileNotFoundException and DirectoryNotFoundException propagate exactly as before, and the doc comment on Load still describes that.

The new message text comes from a small private helper. It walks the InnerException chain and joins every message with spaces. That keeps the position from the outer message and adds the concrete reason from the inner ones. I considered reporting only the innermost message, but then the line and column are lost, and those are the most useful thing for someone opening the file in an editor. I considered logging instead, but the task is to give the exception that callers already receive a better message, not to add a side channel.

Take a settings file whose LoadLastCoverageData element contains "yes". Today Load throws with just the "There is an error in XML document" text and a position. With the change, the message reads "The settings file '<path>' could not be read." followed by that same position text and then the inner conversion error explaining that "yes" is not a valid boolean. The original exception remains attached as the inner exception.

Now take a Save where one theme's ToXml throws. Today the settings file has already been truncated by File.Create, so the next Load fails. With the change, Serialize throws into the memory buffer, the catch rethrows with "The settings could not be saved to '<path>'; the existing file was left unchanged." plus the chained messages, and File.WriteAllBytes is never reached. The previous file is exactly as it was.

Some edge cases. Only InvalidOperationException is caught, which is what XmlSerializer uses for both directions, so IO errors from the final write, such as UnauthorizedAccessException, still reach the caller unchanged. An exception thrown from a property setter during deserialization also arrives wrapped in the serializer's InvalidOperationException and gets the file name too, which is correct. The comment about File.Create truncating the file becomes false, so it has to describe WriteAllBytes instead. The class header, which says Save simply writes the file back, should mention that a failed save leaves the old file in place and that Load names the file on failure.

A test should pin down three things. First, a garbage settings file makes Load throw InvalidOperationException whose message contains the settings path and whose InnerException is the serializer's own exception. Second, a missing file still throws FileNotFoundException. Third, a Save that fails during serialization leaves the bytes of an existing file untouched, while a normal Save followed by Load still yields the capped recent lists the current tests expect.

@@ -1,6 +1,8 @@
 /*
  * Keeps the Explorer's user settings and round-trips them with one XmlSerializer to a single file
- * under the user's application-data folder. Load deserializes that file. Save writes it back.
+ * under the user's application-data folder. Load deserializes that file and, when it cannot, names
+ * the file and the underlying XML problem. Save serializes into memory first and writes the file
+ * only once that succeeds, so a failed save leaves the previous file in place.
  * Every flag setter goes through Set, which raises PropertyChanged on each assignment. The two
  * recent lists are kept most-recent-first, deduplicated without regard to case and capped at
  * MaxRecentItems. Themes live in two forms: the raw XmlElement read from the file, and an
@@ -201,25 +203,49 @@
 
         /// <summary>
         /// File.OpenRead throws when the file is missing. Load does not fall back to defaults, so
-        /// the caller handles that case.
+        /// the caller handles that case. A file that exists but cannot be deserialized raises an
+        /// InvalidOperationException whose message names the file and the underlying XML problem.
         /// </summary>
         public static ApplicationSettings Load()
         {
-            using (var stream = File.OpenRead(SettingsFilePath))
-            {
-                return (ApplicationSettings)Serializer.Deserialize(stream);
+            string path = SettingsFilePath;
+            using (var stream = File.OpenRead(path))
+            {
+                try
+                {
+                    return (ApplicationSettings)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The settings file '{0}' could not be read. {1}", path, DescribeSerializerError(ex)), ex);
+                }
             }
         }
 
         public void Save()
         {
-            // The GarreTor folder may not exist yet, and File.Create fails without it.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-            // File.Create truncates an existing file, so the whole settings document is rewritten.
-            using (var stream = File.Create(SettingsFilePath))
-            {
-                Serializer.Serialize(stream, this);
-            }
+            string path = SettingsFilePath;
+            // Serialize into memory first. If the serializer fails part way, for example while
+            // writing themes, the existing settings file is left untouched instead of truncated.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    Serializer.Serialize(buffer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The settings could not be saved to '{0}'; the existing file was left unchanged. {1}", path, DescribeSerializerError(ex)), ex);
+                }
+                content = buffer.ToArray();
+            }
+            // The GarreTor folder may not exist yet, and writing fails without it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // WriteAllBytes replaces an existing file, so the whole settings document is rewritten.
+            File.WriteAllBytes(path, content);
         }
 
         public Theme ThemeFromName(string name)
@@ -294,6 +320,20 @@
             // Removes every entry equal to the path under an ordinal, case-insensitive comparison,
             // so duplicates never survive.
             list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// XmlSerializer reports only a position such as "There is an error in XML document (3, 5)."
+        /// and keeps the actual cause in InnerException. This joins the messages down the chain.
+        /// </summary>
+        private static string DescribeSerializerError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages);
         }
 
         private ObservableCollection<Theme> ReadThemes()
